The signer has no way to ask the service whether a request is still awaited, so it may keep working on one that has been abandoned. The internal contract should define such a question, with clear meaning for unknown ids, while existing implementations keep compiling unchanged.

The contract lets the signer fetch inputs and push back outcomes by request id, down to SetCertRawDataResult, which takes only the id and the bytes. Errors travel the same way, as data through SetFaultData. Nothing in it answers a question about the state of the request itself. If the caller has given up in the meantime, a signer holding id "A1" can only carry on and deliver a result that probably nobody reads.

The obvious move is one more operation on ISignInternalContract, but SignInternalService implements that interface and would stop compiling until it gained the method. A default body in the interface needs a newer language version and runtime than a WCF service like this probably targets. I therefore declare a second service contract that inherits the first and adds a single operation, IsRequestPending. The service can move to it when it is ready, and a signer using it has the whole channel through one proxy. I give it its own contract name, following the convention of naming the contract after the interface. WCF builds the actions of inherited operations from the contract that declares them, so signers built against the existing interface can still talk to an endpoint that exposes the new one.

The answer is a plain bool, so its meaning has to be fixed in the contract. For "A1" still awaiting its outcome it is true; once "A1" is completed or abandoned it is false. An id the service does not know, say "zz", also gives false and not an error, because the signer's decision is the same: stop. Today neither id can be asked about at all. The answer is only a snapshot, so a request can still be abandoned just after a true, and the signer must not treat it as a reservation.

Declaring the operation does not make it available: the service still has to implement the derived contract and expose it on its endpoint, and until then a call to it is rejected as an unsupported action. Tests should pin down that a class implementing only the existing interface still compiles, that inherited operations keep their actions on the derived contract, and, once the service answers, the three cases of pending, finished and unknown ids. The opening comment also needs a sentence saying that the status question lives in a separate, optional contract.

@@ -5,6 +5,8 @@
  * Set...Result call taking the outcome. Certificate, signature-info, sign-list and raw-certificate
  * requests have only a Set call. None of these operations declares a FaultContract; the signer
  * reports its errors as data through SetFaultData.
+ * Asking whether a request is still awaited is a separate contract derived from the first, so that
+ * a service can adopt it without existing implementations having to change.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -94,4 +96,19 @@
         [OperationContract]
         void SetCertRawDataResult(string requestId, byte[] certRawData);
     }
+
+    /// <summary>
+    /// The same channel for a service that can also tell the signer whether a request is still awaited. The inherited
+    /// operations are unchanged.
+    /// </summary>
+    [ServiceContract(Name = "ISignInternalStatusContract", Namespace = ContractNamespace.Value)]
+    public interface ISignInternalStatusContract : ISignInternalContract
+    {
+        /// <summary>
+        /// True while the service still waits for the outcome of the request; false once it is completed or
+        /// abandoned, and for an id the service does not know. The answer holds only for the moment of the call.
+        /// </summary>
+        [OperationContract]
+        bool IsRequestPending(string requestId);
+    }
 }
